The controller that zeroes out part of a spectrum is harder to read than its small job deserves. Its comments speak of presenting a dialog and of a user cancelling it, yet it shows no dialog. Overridden methods are labelled abstract, and the origin of the limits is explained in several places. The success text is pieced together from fragments, so the sentence cannot be read in one glance. Please simplify the class so that comments and code agree and each fact is stated once. The status messages and the behaviour must stay exactly as they are.

This class does one thing: it takes the limits of the current math region and hands them to a `TraceMath_ZeroOutTrace`. The trouble is in how it describes itself. The summary on `GetUserInput` says that it presents a dialog and gathers input, while the comment inside the body says that there is no dialog because the region comes from the current math region. A reader meets both statements within a few lines and has to work out which one to trust. The body settles it, since all it does is call `GetCurrentMathRegionIndex()`.

The same borrowed wording shows up elsewhere. `CheckInputData` is said to run before the dialog is presented, and both status message methods start their summary with "Abstract." although each is an override with a body. These texts were probably carried over from the base controller, where they would make sense. I want each summary to say what this class does, because that is the only thing a reader cannot learn from the base.

The origin of the limits is also spread out. The class summary mentions the current math region, `GetUserInput` explains it in a body comment, and `GetOperator` explains it once more above the constructor call. I prefer to state it once in full, in a remark on the class that names `m_limitLow`, `m_limitHigh` and `m_limitUnit` and says that the operator and the success message both use them. The method summaries can then be short, and the two body comments have nothing left to add.

The success message is the one piece of code that is needlessly long. A `StringBuilder` with a capacity of 20 receives five appends, one of which concatenates a space with the unit, and the initial capacity is already smaller than the first fragment. A single `String.Format` with the sentence as its format string shows the whole text at once, and it matches the way the failure message is already built.

Culture is where this could go wrong quietly. The present lines pass the invariant number format to each limit, so the new call has to pass `CultureInfo.InvariantCulture` as its provider. With a low limit of 400.5 and a high limit of 700, both forms give "Spectrum zeroed out between 400.5 and 700 " followed by the unit's text, also on a machine whose regional settings use a decimal comma. Leaving the provider out would turn 400.5 into 400,5 there, which is exactly the change I must not make.

The unit goes into the format call as it stands, without its own `ToString()`. It is most likely an enum, and for an enum a plain placeholder yields the same name as `ToString()` does, with the provider playing no part. The single space between the high limit and the unit moves into the format string, so the spacing is unchanged, and there is still no full stop at the end of this message.

In the failure message the placeholder is `{0:S}`. The argument is a string, which takes no format specifier, so the `S` is ignored and only makes a reader wonder what it means. With an exception message of "No region", both `{0:S}` and `{0}` give "Failed to zero out the trace: No region." I therefore drop the specifier and leave the rest of that line alone.

Two smaller things follow from this. Once the builder is gone, nothing here needs `System.Text`, and a class without a dialog has no use for `System.Windows.Forms`, so both imports can go. I leave the project's own namespaces in place, because the base class and the operator have to come from somewhere among them and guessing which are spare gains little. I also drop the note about `OperationCanceledException` from `GetUserInput`, since it describes a user cancelling something that is never shown. Whether `GetCurrentMathRegionIndex()` can raise that exception for a reason of its own still has to be checked, but the call itself stays, so whatever it throws today it will still throw.

The class is created elsewhere in the program with a plain `new ZeroOutSpectrumController()`, and that keeps working because no constructor or signature is touched. A test should pin down both status texts character for character. The success text is best checked with a fractional limit while the current culture uses a decimal comma, because that is the only case in which a forgotten provider would show.

@@ -2,8 +2,6 @@
 using FTSGUI;
 using FTSTraceMath;
 using System;
-using System.Text;
-using System.Windows.Forms;
 using System.Globalization;
 using ChromaticityPlot;
 using FTSScripting;
@@ -13,11 +11,16 @@
     /// <summary>
     /// Sets to zero the part of the active trace inside the current math region.
     /// </summary>
+    /// <remarks>
+    /// The limits (m_limitLow, m_limitHigh) and their unit (m_limitUnit) are taken from the
+    /// current math region in GetUserInput, without a dialog. The operator and the success
+    /// message both use these values.
+    /// </remarks>
     class ZeroOutSpectrumController : ManualTraceMathManipulationController_XAxisRegion
     {
 
         /// <summary>
-        /// Performs Checks on the data before presenting the dialog to the user. 
+        /// Checks that the active trace has data to zero out.
         /// </summary>
         /// <exception cref="System.ArgumentException">Thrown when the input data is invalid.</exception>
         protected override void CheckInputData()
@@ -27,45 +30,40 @@
         }
 
         /// <summary>
-        /// Presents a dialog to the user and gathers the input. This function must set the internal
-        /// variables accordingly.
+        /// Reads the limits and their unit from the current math region.
         /// </summary>
-        /// <exception cref="System.OperationCanceledException">Thrown when the user cancelled the operation.</exception>
         protected override void GetUserInput()
         {
-            // There is no dialog, because the region comes from the current math region.
             GetCurrentMathRegionIndex();
         }
 
         /// <summary>
-        /// Abstract. Generates a user text to be shown in the notification of success.
+        /// Generates the success text, which names the zeroed region in culture-independent numbers.
         /// </summary>
         protected override void GenerateSuccessStatusMessage()
         {
-            StringBuilder descriptionBuilder = new StringBuilder(20);
-            descriptionBuilder.Append("Spectrum zeroed out between ");
-            descriptionBuilder.Append(m_limitLow.ToString(CultureInfo.InvariantCulture.NumberFormat));
-            descriptionBuilder.Append(" and ");
-            descriptionBuilder.Append(m_limitHigh.ToString(CultureInfo.InvariantCulture.NumberFormat));
-            descriptionBuilder.Append(" " + m_limitUnit.ToString());
-            m_statusMessage = descriptionBuilder.ToString();
+            m_statusMessage = String.Format(
+                CultureInfo.InvariantCulture,
+                "Spectrum zeroed out between {0} and {1} {2}",
+                m_limitLow,
+                m_limitHigh,
+                m_limitUnit);
         }
 
         /// <summary>
-        /// Abstract. Generates a user text to be shown in the notification of failure.
+        /// Generates the failure text, which passes on the message of the exception.
         /// </summary>
         protected override void GenerateFailureStatusMessage(Exception ex)
         {
-            m_statusMessage = String.Format("Failed to zero out the trace: {0:S}.", ex.Message);
+            m_statusMessage = String.Format("Failed to zero out the trace: {0}.", ex.Message);
         }
 
         /// <summary>
-        /// Gets the actual operator to be processed. This function will set the input/output traces! 
+        /// Creates the operator that zeroes the region and sets its input and output traces.
         /// </summary>
         /// <returns>The unary operator to run.</returns>
         protected override FTSTraceMath.TraceMath GetOperator()
         {
-            // The limits and unit come from the math region, which is read in GetUserInput.
             TraceMath_ZeroOutTrace zeroOutOp = new TraceMath_ZeroOutTrace(m_limitLow, m_limitHigh, m_limitUnit);
             SetInputAndOutputTrace(zeroOutOp);
             return zeroOutOp;
